The warp and lane intrinsic builders (warp size, lane index, warp index, lane mask and the all-vote) quietly decline a marked method when its calls carry a receiver or the wrong number of arguments. Someone who puts the attribute on a method with a mistaken signature gets no sign that the intrinsic was skipped. Let the author of a marked method opt in, on the attribute itself, to having such a call stop the build with an error naming the attribute, the method, and the expected and actual call shapes. Without the opt-in, declining must work as it does today.

Each of these attributes implements ICustomCallBuilder, and its Build method has two outcomes: Some IR value when the call looks right, or null, which is the F# None. WarpSizeAttribute, LaneIDAttribute and WarpIDAttribute all test for a receiver or a non-empty argument list and hand back null if either is there. LaneMaskAttribute writes the same test the other way round and reaches null through its else branch. AllAttribute ends in a plain null for any call shape it has not matched.

That null is a sensible protocol answer, because the comment in LaneIDAttribute says another path can then build the call. It is poor feedback for whoever wrote the marked method, though. The attribute was put there on purpose, and when the signature does not fit, nothing records that the builder looked at the call and refused it. Whatever happens next comes from elsewhere and probably says nothing about the attribute.

Take a static method marked with LaneIDAttribute that was declared with one int parameter by mistake. At the call, instance is null and args holds one value, so args.TailOrNull is not null and Build returns null. The same happens for an instance method without parameters marked with WarpSizeAttribute: instance is not null, and the conditional picks null. In both cases the facts that would explain the refusal, namely the method, the receiver and the argument count, are parameters of Build and are simply dropped.

I want a per-attribute switch and not a change to the default. Raising on every mismatch would be simpler, but it would break any marked method that relies on the None answer and on the other path. I have no grounds for ruling such methods out, so the default has to stay silent. A boolean property that starts out false gives exactly that, and a public settable property can be written as a named argument where the attribute is applied.

The next question is where the switch lives. Five copies of the property and of the message would drift apart, and every builder needs the same decision at the moment it declines. A small abstract base class deriving from Attribute, which I call ShapedCallAttribute, can hold the RequireShape property and a protected Decline method. The five classes then derive from it and keep implementing ICustomCallBuilder themselves. They remain attributes, their names do not change, and LaneMaskAttribute keeps its op field as it is.

A compile option reached through the context would be the other obvious home, since the builders already read options there. I decide against it for two reasons. It would be all or nothing for a whole compilation, while the knowledge that a method must be built by its intrinsic belongs to that one method. It would also mean widening the options type, which other code depends on, for something the attribute can carry alone.

Decline takes the method, the receiver, the arguments and the number of arguments the builder expects. With RequireShape false it returns null at once, so the caller gets the same None as now. With it true, it composes a message and raises through Operators.FailWith, which this code uses elsewhere for its raising closures. FailWith is generic in its result, so typing it as the option of IRValue lets Decline be used directly in a return statement.

With the switch on, the LaneIDAttribute example raises a message that starts with LaneIDAttribute and the declaring type and name of the method, then says it expected a static call with 0 argument(s) and got a static call with 1 argument(s). The WarpSizeAttribute example says it expected a static call with 0 argument(s) and got an instance call with 0 argument(s). With the switch off, both still give null. I build the attribute name from the runtime type, so each builder reports itself without passing a string along.

The conditions that decide on a mismatch should not move. I keep each test where it stands and only replace what happens after it fails, so a call that is built today is still built by the same lines. In WarpSizeAttribute I split the conditional expression into an early return followed by the constant, which reads better with a longer failing side. The options are still read there only for a call that fits. In LaneIDAttribute and WarpIDAttribute the arch comparison keeps running before the shape test, as it does now.

AllAttribute is the one builder with a different expectation, so it passes 1 where the others pass 0. Its closing null is probably reached both for an empty argument list and for two or more, and also for a receiver. Decline copes with all of these because it reports the real length of args and whether instance is present, and does not assume which part of the test failed. A receiver and a wrong count together appear in the same sentence.

Several comments become only half true once the switch exists. The opening description says a builder returns null when the shape is not its own, the LaneIDAttribute comment says anything else yields None, the LaneMaskAttribute one says it falls through to None, and the AllAttribute one explains the bare null. Each needs to describe declining in a way that holds for both settings, with the base class carrying the full explanation.

A test should pin the default first: for each of the five attributes, a mismatched call with RequireShape left alone returns null. Then, with it set to true, the same calls should raise, and the message should contain the attribute name, the method name and both argument counts. For AllAttribute I would cover zero and two arguments, since its expected count is 1. Finally, a call of the right shape should build with the switch on just as it does with it off. It is also worth checking that the code which discovers these attributes looks them up by interface or by their own type, which is probably so, since their direct base type changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies intrinsic builders that the IR compiler calls for marked methods: each attribute
  * implements ICustomCallBuilder and either returns Some IR value or null (the F# None) when the
- * call shape is not its own. WarpSize emits a constant read from the compile options' target.
+ * call shape is not its own. With RequireShape set on the attribute, such a call raises instead.
+ * WarpSize emits a constant read from the compile options' target.
  * LaneID and WarpID pick between two lowerings based on the options' arch: a deserialized
  * quotation compiled through BuildQuotation, or inline assembly. LaneMask builds its assembly text
  * from a printf template and its op field, using the small Format closures to chain the curried
@@ -40,19 +41,51 @@
     }
 
     /// <summary>
+    /// Common base of the builders below. It holds the option that turns a declined call into an
+    /// error, and the one place where a call of the wrong shape is turned away.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
+    internal abstract class ShapedCallAttribute : Attribute
+    {
+      /// <summary>
+      /// When true, a call that does not have the builder's shape raises an exception describing
+      /// the mismatch. When false, the default, the builder returns None for such a call.
+      /// </summary>
+      public bool RequireShape { get; set; }
+
+      /// <summary>
+      /// Turns away a call that is not a static call with expectedArgs arguments: returns null
+      /// (None), or raises when RequireShape is set.
+      /// </summary>
+      protected FSharpOption<Constructs.IRValue> Decline(System.Reflection.MethodInfo method, FSharpOption<Constructs.IRValue> instance, FSharpList<Constructs.IRValue> args, int expectedArgs)
+      {
+        if (!this.RequireShape)
+          return null;
+        // The runtime type names the concrete attribute, so each builder reports itself.
+        string target = this.GetType().Name + " cannot build a call to " + method.DeclaringType + "." + method.Name;
+        string expected = "expected a static call with " + expectedArgs + " argument(s)";
+        string actual = "got " + (instance != null ? "an instance" : "a static") + " call with " + args.Length + " argument(s)";
+        return Operators.FailWith<FSharpOption<Constructs.IRValue>>(target + ": " + expected + ", " + actual + ".");
+      }
+    }
+
+    /// <summary>
     /// Builds a warp-size intrinsic as a compile-time constant rather than a runtime read.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    internal class WarpSizeAttribute : Attribute, Builders.ICustomCallBuilder
+    internal class WarpSizeAttribute : ShapedCallAttribute, Builders.ICustomCallBuilder
     {
       FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, System.Reflection.MethodInfo method, FSharpList<Constructs.IRValue> args)
       {
-        // Returning null means None, so the builder declines any call that has a receiver or any
-        // argument; an empty F# list has a null TailOrNull. For a static call with no arguments,
-        // the result is an Int32 constant holding target.warpThreads from the context's compile
-        // options.
-        return instance != null || args.TailOrNull != null ? null : FSharpOption<Constructs.IRValue>.Some(Proxies.ConstInt32.Invoke(Proxies.ValueBuilder.Invoke(), context, Proxies.GetOptions.Invoke(context).target.warpThreads));
+        // The builder declines any call that has a receiver or any argument; an empty F# list has
+        // a null TailOrNull.
+        if (instance != null || args.TailOrNull != null)
+          return this.Decline(method, instance, args, 0);
+        // For a static call with no arguments, the result is an Int32 constant holding
+        // target.warpThreads from the context's compile options.
+        return FSharpOption<Constructs.IRValue>.Some(Proxies.ConstInt32.Invoke(Proxies.ValueBuilder.Invoke(), context, Proxies.GetOptions.Invoke(context).target.warpThreads));
       }
     }
 
@@ -78,17 +111,17 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    internal class LaneIDAttribute : Attribute, Builders.ICustomCallBuilder
+    internal class LaneIDAttribute : ShapedCallAttribute, Builders.ICustomCallBuilder
     {
       FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, System.Reflection.MethodInfo method, FSharpList<Constructs.IRValue> args)
       {
         // The arch test runs before the shape check, so the options are read on every call, even
-        // when the builder then returns None.
+        // when the builder then declines it.
         bool flag = Proxies.ArchToInt32.Invoke(Proxies.GetOptions.Invoke(context).arch) == Proxies.Data.Int32(81377);
-        // Only a static call with no arguments is handled; anything else yields None so another
-        // path can build it.
+        // Only a static call with no arguments is handled; anything else is declined, which yields
+        // None so another path can build it, unless RequireShape is set.
         if (instance != null || args.TailOrNull != null)
-          return null;
+          return this.Decline(method, instance, args, 0);
         if (flag)
         {
           // The quotation bytes refer to these types and splices by position, so the size and
@@ -154,14 +187,14 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    internal class WarpIDAttribute : Attribute, Builders.ICustomCallBuilder
+    internal class WarpIDAttribute : ShapedCallAttribute, Builders.ICustomCallBuilder
     {
       FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, System.Reflection.MethodInfo method, FSharpList<Constructs.IRValue> args)
       {
         // Evaluated before the shape check, as in LaneIDAttribute.
         bool flag = Proxies.ArchToInt32.Invoke(Proxies.GetOptions.Invoke(context).arch) == Proxies.Data.Int32(82696);
         if (instance != null || args.TailOrNull != null)
-          return null;
+          return this.Decline(method, instance, args, 0);
         if (flag)
         {
           // Slot order here must match the serialized quotation read below, as the bytes index
@@ -216,7 +249,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    internal class LaneMaskAttribute : Attribute, Builders.ICustomCallBuilder
+    internal class LaneMaskAttribute : ShapedCallAttribute, Builders.ICustomCallBuilder
     {
       /// <summary>
       /// Text placed into the second hole of the asm template; the same attribute code serves
@@ -226,7 +259,7 @@
 
       FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, System.Reflection.MethodInfo method, FSharpList<Constructs.IRValue> args)
       {
-        // Handles only static calls with no arguments; otherwise falls through to None.
+        // Handles only static calls with no arguments; any other call is declined.
         if (instance == null && args.TailOrNull == null)
         {
           Constructs.IRType funcType = Proxies.TypeOf.Invoke(Proxies.TypeBuilder.Invoke(), context, typeof (FSharpFunc<Unit, uint>));
@@ -247,7 +280,7 @@
           return FSharpOption<Constructs.IRValue>.Some(irValue1);
         }
         else
-          return null;
+          return this.Decline(method, instance, args, 0);
       }
     }
 
@@ -491,7 +524,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    internal class AllAttribute : Attribute, Builders.ICustomCallBuilder
+    internal class AllAttribute : ShapedCallAttribute, Builders.ICustomCallBuilder
     {
       FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> instance, System.Reflection.MethodInfo method, FSharpList<Constructs.IRValue> args)
       {
@@ -514,9 +547,9 @@
             return FSharpOption<Constructs.IRValue>.Some(irValue2);
           }
         }
-        // Reached for any other call shape; null is None, meaning this builder does not handle the
-        // call.
-        return null;
+        // Reached for any other call shape. Declining gives None, meaning this builder does not
+        // handle the call, or raises when RequireShape is set.
+        return this.Decline(method, instance, args, 1);
       }
     }
 
